When a player picks an opponent in the new-game widget and then types in the search box, the pick is silently lost. Even if the same person is in the new results, nobody is marked, and starting a game creates a random one. The pick should survive searching: whenever that person is listed again, they should be selected again. While they are not listed, the random opponent should be shown as the choice, because that is the game the player would get. Choosing random, picking someone else or reopening the widget should drop the earlier pick.

The widget knows the picked opponent only through selectedOponentItem, which holds a row and not a person. SelectOponent marks that row and stores it, and Nothing means the random opponent. FilterUsers begins with Reset, and Reset begins with DeselectOponent, so each change of the query drops the pick. The friend filter probably goes through the same Reset, since the two searches share these helpers, though I should confirm that as I go.

Dropping the row is right in itself. The rows are reused: ShowFriends writes the first profile into oponentItems[0], the next into oponentItems[1] and so on, so a row kept across a search could end up standing for somebody else. What is missing is any memory of who was picked. There is a display problem as well. SelectOponent takes the mark off the random choice, and nothing in Reset puts it back, so after a search neither a row nor the random choice is marked, although the field already means random.

So I keep the user id beside the row, in a nullable pickedOpponentId, read from GetUserId at the moment of the pick. Reading it later would be unsafe, because the row may be hidden or refilled by then. selectedOponentItem keeps its meaning, and game creation can go on branching on it unchanged. I considered letting a remembered id start the game even when the person is not listed, but that would start a game against someone the player cannot see on screen. Falling back to random until the person is listed again, and showing that, is more honest.

Take user 42, picked from row 0, followed by the query "abc", whose results put 42 third. Under the present lines Reset clears row 0, the three rows are filled, and selectedOponentItem is still Nothing, so the next game is random. Under the new lines the id 42 outlives Reset, the random choice is marked during the search, and once the rows are filled RestorePickedOponent finds 42 at index 2 and passes that row to SelectOponent. That unmarks random, marks the row and stores it, exactly as a click does.

Typing is rarely a single step. With "ab" the user search only resets and leaves every item hidden, so a pick carried over for one search alone would be gone before "abc" is reached. The id therefore has to last through any number of resets. With "ab" the random choice is marked and 42 is still remembered; with "abc", or with the box cleared and the friend list back, 42 is selected again if listed. If the results leave 42 out, random stays marked and the id waits for the next list.

The id must be forgotten at the right moments. OnRandomOponent currently calls DeselectOponent directly, but Reset uses that method too, so clearing the id there would defeat the purpose. I give the event its own handler, which deselects and then forgets. Picking another row overwrites the id. Present clears it before Reset, which keeps the documented promise that each opening starts on the random opponent, and means a filter event raised by ResetSearchText would find nothing to restore.

One detail needs care. I do not know whether view.SelectRandomOponent raises OnRandomOponent itself; a toggle-style control might. If it did, marking random inside Reset would wipe the id I want to keep, so Reset holds the id in a local and puts it back afterwards. The lookup also covers only the rows just filled, using the counter i, because rows beyond it may still carry an id from an earlier list.

BoardPresenter subscribes to OnNewGameCreated and calls Present and Hide, and none of those signatures change. Tests should pin down that a pick returns at a different row after a search, that it survives a short query in between, that a result without the person leaves random marked and selected, and that choosing random or calling Present again stops any later list from selecting the old pick. One with a view that raises OnRandomOponent from SelectRandomOponent would guard the subtle part.

@@ -43,6 +43,11 @@
         /// game to create.
         /// </summary>
         private Maybe<OponentWidgetItem> selectedOponentItem;
+        /// <summary>
+        /// The user the player picked last. Unlike selectedOponentItem it outlives Reset, so the
+        /// pick can be selected again when a later list contains that user.
+        /// </summary>
+        private long? pickedOpponentId;
         /// <summary>
         /// The number of opponent items instantiated in the constructor, and the cap ShowFriends
         /// applies to any result list.
@@ -83,7 +88,7 @@
                 .ShowLoading(loader);
             view.OnCreateGame += CreateGame;
             view.OnFilter += Filter;
-            view.OnRandomOponent += DeselectOponent;
+            view.OnRandomOponent += ChooseRandomOponent;
             view.OnLanguageSelected += OpenLanguagePopup;
             languageSelectionModal.OnClose += UpdateSelectedLanguage;
             // The items are made once and reused: listing only shows or hides them, and each
@@ -116,6 +121,8 @@
             DeselectOponent();
             oponentItem.Select();
             selectedOponentItem = oponentItem.ToMaybe();
+            // Items are refilled by every list, so the user id is read now and not later.
+            pickedOpponentId = oponentItem.GetUserId();
         }
 
         public void PlayAgainstOpponent(long userId) {
@@ -129,6 +136,7 @@
         /// opening starts on the random opponent with the friend list reloaded.
         /// </summary>
         public virtual void Present() {
+            pickedOpponentId = null;
             Reset();
             view.ResetSearchText();
             view.Show();
@@ -159,7 +167,8 @@
         /// <summary>
         /// Traced: an empty query resets, loads the full friend list, then returns because its
         /// length is below 3; "ab" only resets, leaving every item hidden; "abc" and longer run the
-        /// user search behind the loader.
+        /// user search behind the loader. The picked user is remembered through all of these and
+        /// selected again once listed.
         /// </summary>
         private void FilterUsers(string query) {
             Reset();
@@ -198,6 +207,15 @@
 
         private void Reset() {
             DeselectOponent();
+            if (pickedOpponentId.HasValue)
+            {
+                // Until the picked user is listed again a new game is a random one, so the view
+                // says so. Marking it may raise OnRandomOponent, which forgets the pick, hence
+                // the id is put back afterwards.
+                var opponentToKeep = pickedOpponentId;
+                view.SelectRandomOponent();
+                pickedOpponentId = opponentToKeep;
+            }
             // Hiding every item here lets ShowFriends only show the first results; items past them
             // stay hidden.
             oponentItems.ForEach(item => item.Hide());
@@ -213,6 +231,29 @@
                 oponentItems[i].Show(friend);
                 i++;
             }
+            RestorePickedOponent(i);
+        }
+
+        /// <summary>
+        /// Looks only at the items just filled; the ones past them may hold users of an older list.
+        /// </summary>
+        private void RestorePickedOponent(int shownItems) {
+            if (!pickedOpponentId.HasValue)
+            {
+                return;
+            }
+            var pickedItem = oponentItems
+                .Take(shownItems)
+                .FirstOrDefault(item => item.GetUserId() == pickedOpponentId.Value);
+            if (pickedItem != null)
+            {
+                SelectOponent(pickedItem);
+            }
+        }
+
+        private void ChooseRandomOponent() {
+            DeselectOponent();
+            pickedOpponentId = null;
         }
 
         private void DeselectOponent() {
